The ranking table fails in confusing ways when it is misused. If `rankNum` is set below 1, `SetScore` either throws a bare overflow from array allocation or silently stores nothing. `RankingReset` silently clears nothing. If a name array is shorter than the score array, saving or loading stops midway with an index error, and a save leaves the table half written. A public save with more scores than the table holds writes keys that nothing ever reads or resets.

These cases should fail up front, before anything is written, with messages that name the method and the sizes involved.

The table's size comes entirely from the public static `rankNum`. Every `SetScore` overload allocates `new int[rankNum]` and, for the named variants, `new string[rankNum]`. It then loads, shifts and saves over that many slots. Because `rankNum` is a writable field and not a constant, any code in the game can set it, and nothing checks the value. A negative value makes the allocation throw an overflow exception that says nothing about rankings. A value of 0 is worse because it is silent: the arrays are empty, the insertion loop never runs, and `SaveScore` writes no keys. The score a player just earned disappears, while `GetHighScore` keeps returning whatever slot 0 held before.

Take `rankNum = -1` and a call to `SetScore(400)`. Today that throws from `new int[rankNum]` with only an arithmetic overflow message. With `rankNum = 0`, the same call returns normally and stores nothing. What I want in both cases is an `InvalidOperationException` raised before any allocation, with the text "Ranking.SetScore: rankNum must be at least 1 but is -1." (or "is 0."). Both `RankingReset` overloads loop `i < rankNum` as well. With 0 they clear nothing and return, so someone who calls a reset to wipe the table would believe it worked. They get the same check.

I am deliberately leaving `GetRank` alone. With `rankNum` at 0 its loop does not run and it returns `rankNum + 1`, which is 1. Its own summary says that value means "would not enter the table", and with a zero-slot table that is literally true. Throwing there would change a result that is already consistent with the documentation.

The second weakness is in the overloads that carry names. `SaveScore(int[], string[])`, its stage variant and the two matching `LoadScore` overloads all loop over `scores.Length` and index `names[i]` with the same counter. Nothing checks that `names` is at least as long. The two `LoadScore` overloads are public, so a caller can pass any pair of arrays.

Consider ten scores with five names. Loading fills `scores[0]` through `scores[5]`, and then `names[5]` throws an index error after the score for slot 5 has already been read. The caller is left with half-filled arrays and a message that does not say which array was short.

On the save side, the private overloads are only reached from `SetScore`, which builds both arrays at `rankNum`. So today they cannot actually receive mismatched arrays. The failure order there would still be nasty, though. `SetInt` for slot i runs before `SetString` for the same slot. A short name array would therefore persist a score whose name never gets written, leaving a stored table whose score and name columns disagree. Since the check costs nothing, I want it in front of those loops too, so that any future caller fails before the first key is written.

The third weakness concerns the public `SaveScore(int[] scores)`. It writes `scores.Length` keys with no upper bound. With `rankNum` at 10, a twelve-element array writes `Ranking_int10` and `Ranking_int11` under the team prefix. `GetRank`, `GetHighScore`, `LoadScore` as used by `SetScore`, and `RankingReset` all stop at `rankNum`. So those two keys sit in PlayerPrefs forever, and no reset clears them. They could also resurface if `rankNum` were raised later, which is the subtler danger: old, never-reset scores would appear in the table. Rejecting an oversize array with an `ArgumentException` on the `scores` parameter stops this before anything is written. A shorter array stays legal, because it simply saves the top few slots, and that is a reasonable thing to do.

For loading I do not add the length cap. A longer array passed to `LoadScore` only reads keys and gets 0 back for slots that were never written, which matches the header's note that unwritten slots read back as 0. Nothing is corrupted by that. As far as I can tell, the ranking screen probably loads into an array sized by `rankNum` and then iterates `rankNum` entries, so it is unaffected either way. Keeping load permissive also means no current reader can start throwing because of this change.

I am putting the checks into three small private static helpers at the top of the class rather than repeating the conditions inline. `CheckRankNum` handles the table size. `CheckScoresFit` caps saves at `rankNum`. `CheckNames` compares the two array lengths. Each helper takes the calling method's name, so the message begins with "Ranking.SetScore", "Ranking.SaveScore", "Ranking.LoadScore" or "Ranking.RankingReset". That way the message identifies the method even when the stack trace is trimmed, which matters because these overloads share names and differ only in parameters. Inline copies would mean twelve near-identical throw statements that would drift apart as soon as one message was reworded.

I am not adding null checks. A null score array already fails with a null reference on `scores.Length`, and that stays true inside `CheckScoresFit`. `CheckNames` only tests the length when `names` is non-null, so a null name array behaves exactly as it does now. Guarding nulls is a generic concern, and it is not what makes this table fragile.

The exceptions are fully qualified as `System.InvalidOperationException`, `System.ArgumentException` and so on. The file only imports `UnityEngine`, and I would rather not add `using System`, which pulls a second namespace into a file that mixes freely with Unity types. The stored keys, their format and their order are untouched, so existing save data reads back exactly as before. For valid sizes, every result stays the same: the ranking calls in the test suites, such as `SetScore(400)` after `RankingReset()` followed by `LoadScore` and the `GetRank` assertions, and the eleven successive `SetScore` calls, all run with `rankNum` at 10 and matching arrays, so they pass straight through the checks.

Comments need one adjustment. The `rankNum` summary says the field decides how many keys are touched. It should now also state that it must be at least 1 and that `SetScore` and `RankingReset` throw otherwise, because that is a contract anyone assigning the field has to know about. The comment inside `SetScore` about how the insertion shifts entries stays accurate, since the loop itself does not change.

Tests should pin down four things. First, setting `rankNum` to 0 and to -1 makes every `SetScore` overload and both `RankingReset` overloads throw `InvalidOperationException`, and leaves slot 0 exactly as it was. The test must restore `rankNum` afterwards, because it is shared static state. Second, `SaveScore` with `rankNum + 1` scores throws `ArgumentException` with parameter name "scores" and writes no key at all, including slot 0. Third, `LoadScore(scores, names)` with a shorter name array throws `ArgumentException` for "names" and leaves both arrays untouched. Fourth, a `LoadScore` call with an array longer than `rankNum` still succeeds and returns 0 in the extra slots.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Number of slots every loop in the class reads, writes or resets; changing it changes how
-		/// many keys are touched.
+		/// many keys are touched. Must be at least 1: SetScore and RankingReset throw
+		/// InvalidOperationException otherwise.
 		/// </summary>
 		public static int rankNum = 10;
 		
@@ -23,7 +24,37 @@
 		public static string KeyName_float = "Ranking_name_float";
 		public static string KeyTeam = "draranor";
 
+		// Stops any call that would work on a table with no slots: a negative rankNum makes the
+		// array allocation fail with a bare overflow, and 0 would silently store and clear nothing.
+		private static void CheckRankNum(string method){
+			if(rankNum < 1){
+				throw new System.InvalidOperationException(
+					"Ranking." + method + ": rankNum must be at least 1 but is " + rankNum + ".");
+			}
+		}
+
+		// A score array longer than the table would write keys past the last slot, which
+		// GetRank, GetHighScore and RankingReset never read or clear.
+		private static void CheckScoresFit(string method, int[] scores){
+			if(scores.Length > rankNum){
+				throw new System.ArgumentException(
+					"Ranking." + method + ": " + scores.Length + " scores do not fit a table of " + rankNum + " slots.",
+					"scores");
+			}
+		}
+
+		// The name overloads walk scores.Length slots and index names with the same counter, so a
+		// shorter name array would fail part way, after some keys were already read or written.
+		private static void CheckNames(string method, int[] scores, string[] names){
+			if(names != null && names.Length < scores.Length){
+				throw new System.ArgumentException(
+					"Ranking." + method + ": the name array has " + names.Length + " slots but the score array has " + scores.Length + ".",
+					"names");
+			}
+		}
+
 		public static void SetScore(int score){
+			CheckRankNum("SetScore");
 			int[] tmpArr = new int[rankNum];
 			
 			// 現在のランクを読み込む
@@ -52,6 +83,7 @@
 		}
 
 		public static void SaveScore(int[] scores){
+			CheckScoresFit("SaveScore", scores);
 			for(int i = 0; i < scores.Length; ++ i){
 				// Key is KeyTeam + KeyInt + index, the same score keys the named overload writes,
 				// so named and unnamed calls share one table.
@@ -98,6 +130,7 @@
 		}
 
 		public static void SetScore(int score, string name){
+			CheckRankNum("SetScore");
 			int[] tmpArr = new int[rankNum];
 			string[] names = new string[rankNum];
 			
@@ -126,6 +159,7 @@
 		}
 		
 		public static void SetScore(int score, string name, int stage){
+			CheckRankNum("SetScore");
 			int[] tmpArr = new int[rankNum];
 			string[] names = new string[rankNum];
 			
@@ -153,6 +187,8 @@
 		}
 
 		private static void SaveScore(int[] scores, string[] names){
+			CheckScoresFit("SaveScore", scores);
+			CheckNames("SaveScore", scores, names);
 			for(int i = 0; i < scores.Length; ++ i){
 				PlayerPrefs.SetInt(KeyTeam + KeyInt + i, scores[i]);
 				PlayerPrefs.SetString(KeyTeam + KeyName_int + i, names[i]);
@@ -160,6 +196,8 @@
 		}
 		
 		private static void SaveScore(int[] scores, string[] names, int stage){
+			CheckScoresFit("SaveScore", scores);
+			CheckNames("SaveScore", scores, names);
 			for(int i = 0; i < scores.Length; ++ i){
 				PlayerPrefs.SetInt(KeyTeam + stage + KeyInt + i, scores[i]);
 				PlayerPrefs.SetString(KeyTeam + stage + KeyName_int + i, names[i]);
@@ -167,6 +205,7 @@
 		}
 		
 		public static void LoadScore(int[] scores, string[] names){
+			CheckNames("LoadScore", scores, names);
 			for(int i = 0; i < scores.Length; ++ i){
 				scores[i] = PlayerPrefs.GetInt(KeyTeam + KeyInt + i);
 				names[i] = PlayerPrefs.GetString(KeyTeam + KeyName_int + i);
@@ -174,6 +213,7 @@
 		}
 		
 		public static void LoadScore(int[] scores, string[] names, int stage){
+			CheckNames("LoadScore", scores, names);
 			for(int i = 0; i < scores.Length; ++ i){
 				scores[i] = PlayerPrefs.GetInt(KeyTeam + stage + KeyInt + i);
 				names[i] = PlayerPrefs.GetString(KeyTeam + stage + KeyName_int + i);
@@ -185,6 +225,7 @@
 		}
 
 		public static void RankingReset(){
+			CheckRankNum("RankingReset");
 			for(int i=0;i<rankNum;i++){
 				PlayerPrefs.SetInt(KeyTeam + KeyInt + i, 0);
 				PlayerPrefs.SetString(KeyTeam + KeyName_int + i, string.Empty);
@@ -192,6 +233,7 @@
 		}
 
 		public static void RankingReset(int stage){
+			CheckRankNum("RankingReset");
 			for(int i=0;i<rankNum;i++){
 				PlayerPrefs.SetInt(KeyTeam + stage + KeyInt + i, 0);
 				PlayerPrefs.SetString(KeyTeam + stage + KeyName_int + i, string.Empty);
